When one of the fight tests fails, most failures say almost nothing. A swing that never lands reports only that null is not the player's transform. Boolean checks report "expected True, got False". These include the drag moving the player, the rivals' wander targets, the chase and swing, and the drifting objects' velocity and edge jump. Nobody can see where the bodies stood, how fast they moved or how close the behaviour came. Failures should state the measured positions, velocities and distances next to the expected bound, so a red run can be diagnosed without re-running under a debugger.

Most of the physical checks in these tests are plain Assert.True calls on a comparison. When such a check fails, xUnit can only say the condition was false, because the numbers behind it are gone. The Assert.Equal and Assert.InRange checks already print expected and actual values, so they need nothing. The Assert.True checks, and the Assert.Same at the end of SwingAt, are the ones that leave a failure opaque. I want each of those to carry a message built from the values it compared, using the Assert.True(bool, string) overload that xUnit already provides.

SwingAt is the most important case because three tests go through it. Today it clears lastAttackPlayer, taps LeftControl for one frame, runs up to 30 more frames, and then calls Assert.Same(Player.transform, rival.lastAttackPlayer). A miss produces a Same failure against null. A hit credited to some other fighter produces a Same failure between two transforms. Neither failure tells me where the player stood, which way it faced, or how far apart the two were. Assert.Same has no message overload, so I put an Assert.True in front of it. That check tests the same identity and reports the last attacker's name, or "none", plus the player's position and facing angle and the rival's position and distance. The Assert.Same stays as it is, so no check is loosened. The comment that says a miss makes Assert.Same fail against null becomes false, and I rewrite it to say the new check reports the miss first.

In the drag test, a rightward drag of one second must move the player more than 0.3 along x and push Data.totalDistance above 0.3. If the first check fails now, I do not know whether the player moved 0.29 or not at all. The message prints start.x and the new x to three decimals. For the distance total, I cast to float the same way the file already casts Data.totalHit to int, and print it to three decimals.

The wander test has three silent checks. The Assert.All over Rivals tests each targetPos magnitude against 3.5. Its message names the rival and gives the magnitude, so a stray target at 3.7 reads as exactly that. The chase flag is set when the distance from targetPos to the player drops below 0.01 during the 180 frames. If it never does, the useful fact is how close it came. So I keep the nearest such distance across the loop and report it with the final target and player position. This means computing the distance once per frame into a local and feeding both the minimum and the existing `chased |= gap < 0.01f`. The condition and the loop bound stay the same. For the swing flag, I report the final distance between rival and player, which separates "never got close" from "got close but AutoAttack never fired".

The drift test checks two things: the effector pushes the drift up with almost no x velocity, and a later jump of one or more lands it on the edge. For the first, Unity's default vector formatting rounds to one decimal. That hides whether x is 0.005 or 0.05, which is exactly what the bound of 0.01 is about. So I print velocity.x and velocity.y to three decimals. For the second, I report last and the position after the jump. If the loop ran out of its 120 frames without a jump, the two will be close together, and the message shows that directly.

Two worked examples. Suppose the swing misses, the player stands at (1.23, 1.64) facing 53.1°, and the rival stands at (1.50, 2.00). Today the failure reads as a Same failure with actual null. With the new message it reads "Swing was not credited to the player within 30 frames (last attacker: none): player at (1.23, 1.64, 0.00) facing 53.1°, rival at (1.50, 2.00, 0.00), 0.45 apart." Suppose instead the drift ends the first second with velocity (0.02, 0.35). Today the test only says False. Now it states x 0.020 and y 0.350 against "y above 0.2 and |x| below 0.01".

I considered writing a shared formatting helper. But each message needs different quantities, and inline interpolated strings match how the file already writes its assertions. Since Vector2.Distance accepts transform positions through the implicit conversion the file already relies on, no new imports are needed.

None of these messages changes a pass or fail outcome. Every added Assert.True asserts something an existing check already requires. So the tests that pass today still pass, and the ones that fail now say why.

@@ -42,8 +42,13 @@
         Engine.Frame(Host.FrameTime);
         Input.SetKey(KeyCode.LeftControl, false);
         // The loop gives the swing up to 30 more frames and stops on the frame the hit lands. If
-        // it never lands, Assert.Same fails against null.
+        // it never lands, or lands for someone else, the first check reports who was credited and
+        // where both fighters stood before Assert.Same confirms the identity.
         for (int i = 0; i < 30 && rival.lastAttackPlayer == null; i++) Engine.Frame(Host.FrameTime);
+        Assert.True(rival.lastAttackPlayer == Player.transform,
+            $"Swing was not credited to the player within 30 frames (last attacker: {(rival.lastAttackPlayer == null ? "none" : rival.lastAttackPlayer.name)}): " +
+            $"player at {Player.transform.position} facing {Player.transform.rotation.eulerAngles.z:F1}°, " +
+            $"rival at {rival.transform.position}, {Vector2.Distance(Player.transform.position, rival.transform.position):F2} apart.");
         Assert.Same(Player.transform, rival.lastAttackPlayer);
         return rival.GetComponent<Rigidbody2D>().velocity.magnitude;
     }
@@ -64,8 +69,10 @@
         // Once playing, a rightward drag of one second moves the player more than 0.3 along x and
         // adds to the distance total.
         host.Drag(100, 0, 1f);
-        Assert.True(Player.transform.position.x > start.x + 0.3f);
-        Assert.True(Data.totalDistance > 0.3f);
+        Assert.True(Player.transform.position.x > start.x + 0.3f,
+            $"Drag moved the player along x from {start.x:F3} to {Player.transform.position.x:F3}, expected more than 0.3.");
+        Assert.True(Data.totalDistance > 0.3f,
+            $"Distance total is {(float)Data.totalDistance:F3}, expected more than 0.3.");
     }
 
     [Fact]
@@ -109,7 +116,8 @@
     {
         Build();
         StartRound();
-        Assert.All(Rivals, r => Assert.True(r.GetComponent<EnemyMovement>().targetPos.magnitude <= 3.5f));
+        Assert.All(Rivals, r => Assert.True(r.GetComponent<EnemyMovement>().targetPos.magnitude <= 3.5f,
+            $"{r.name} wanders toward {r.GetComponent<EnemyMovement>().targetPos}, {r.GetComponent<EnemyMovement>().targetPos.magnitude:F3} from the centre, beyond 3.5."));
         var rival = Rivals[0];
         var movement = rival.GetComponent<EnemyMovement>();
         // The player is placed 0.6 to the right of the rival. The flags are set with |=, so the
@@ -117,14 +125,21 @@
         Player.transform.position = rival.transform.position + new Vector3(0.6f, 0);
 
         bool chased = false, swung = false;
+        // The nearest the rival's target came to the player, reported if the chase is never seen.
+        float nearestTarget = float.MaxValue;
         for (int i = 0; i < 180 && !(chased && swung); i++)
         {
             Engine.Frame(Host.FrameTime);
-            chased |= Vector2.Distance(movement.targetPos, Player.transform.position) < 0.01f;
+            float targetGap = Vector2.Distance(movement.targetPos, Player.transform.position);
+            nearestTarget = Mathf.Min(nearestTarget, targetGap);
+            chased |= targetGap < 0.01f;
             swung |= rival.GetComponent<AutoAttack>().isAttacking;
         }
-        Assert.True(chased);
-        Assert.True(swung);
+        Assert.True(chased,
+            $"Rival never chased within 180 frames: its target came no nearer than {nearestTarget:F3} to the player " +
+            $"(last target {movement.targetPos}, player at {Player.transform.position}).");
+        Assert.True(swung,
+            $"Rival never swung within 180 frames; it ended {Vector2.Distance(rival.transform.position, Player.transform.position):F3} from the player.");
         Assert.NotNull(rival.GetComponentInChildren<DetectEnemy>().target);
     }
 
@@ -259,7 +274,8 @@
         drift.transform.position = new Vector3(8, 0, 0);
         drift.velocity = Vector2.zero;
         Wait(1f);
-        Assert.True(drift.velocity.y > 0.2f && System.Math.Abs(drift.velocity.x) < 0.01f);
+        Assert.True(drift.velocity.y > 0.2f && System.Math.Abs(drift.velocity.x) < 0.01f,
+            $"Drift velocity after one second of effector push is x {drift.velocity.x:F3}, y {drift.velocity.y:F3}; expected y above 0.2 and |x| below 0.01.");
 
         drift.velocity = new Vector2(3, 0);
         Vector2 last = drift.transform.position;
@@ -271,7 +287,8 @@
             last = drift.transform.position;
             Engine.Frame(Host.FrameTime);
         }
-        Assert.True(last.x > 11.4f);
+        Assert.True(last.x > 11.4f,
+            $"Drift went from ({last.x:F3}, {last.y:F3}) to ({drift.transform.position.x:F3}, {drift.transform.position.y:F3}); expected it to pass x = 11.4 before jumping.");
         var back = drift.transform.position;
         Assert.Equal(11f, System.Math.Max(System.Math.Abs(back.x), System.Math.Abs(back.y)), 2);
     }
